The toolbar's `SpaceWidth` is only worked out again when the main grid changes size. If the left grid grows or shrinks, or one of the toggles is shown or collapsed while the grid keeps its size, bindings see a stale width. Even after the next resize, a collapsed toggle still costs its margins. `SpaceWidth` should stay correct whenever the left grid or the trash, list view or grid view toggle changes size or visibility, and a collapsed toggle should take no room. Hiding the whole toolbar should not disturb the value. When all three toggles are shown, the result for a given layout must stay as it is.

`SpaceWidth` is a derived value: the toolbar's `ActualWidth`, less the left grid, less the three toggles with their margins, less a fixed 270 and the search box margins, with a negative result clamped to zero. The whole calculation sits in `MainGrid_OnSizeChanged`, so it depends on five other elements but is refreshed by the resizing of only one. `SizeChanged` in WPF is a direct event and does not bubble, so a child of the main grid that changes width does not reach that handler by itself.

Two things go wrong from this. The first is staleness: the left grid can change width while the main grid keeps its own, and nothing recalculates. The second is in the arithmetic. WPF reports an `ActualWidth` of zero for a collapsed element, but `Margin` is a plain property and keeps its value. The present expression subtracts the margins regardless, so a collapsed toggle goes on using up room that the layout no longer gives it.

Take a toolbar 1000 wide, a left grid of 300, three toggles each 30 wide with 5 on either side, and search box margins totalling 20. Today that gives 1000 − 300 − 120 − 270 − 20, which is 290, and the new calculation gives 290 too. Now collapse `TrashCheckBox`. Today the value stays at 290, and after a resize event at the same final width it would be 320, because the 10 of margin is still taken off. It should be 330 straight away. If instead the left grid grows to 360 with all toggles shown, today's value remains 290 where 230 is right.

I want the calculation in a method of its own, `UpdateSpaceWidth`, called by the existing handler and by new subscriptions on the left grid and the toggles. Size alone is not enough as a trigger, since collapsing an element raises no `SizeChanged`; it is simply skipped in the arrange pass. So `WatchWidth` listens to `IsVisibleChanged` as well. When a toggle comes back, its previous size is available at once, and if layout then gives it a different one, `SizeChanged` follows and corrects the figure.

The obvious shortcut is `LayoutUpdated`, which would cover every cause with one subscription. It fires for any layout pass connected to the window, though, so it would run far more often than needed, and writing a property that feeds layout from inside it is an easy way into repeated passes. Subscribing to the elements the formula really uses is narrower and says why each one matters. Keeping the toggles in one array, `_countedToggles`, means the set that is watched and the set that is summed cannot drift apart.

Visibility needs care in two cases. `Hidden` still reserves space in WPF, so the test has to be against `Visibility.Collapsed` and not against `IsVisible`. And when the toolbar itself is hidden, its children report `IsVisibleChanged` too; recalculating then could use a toolbar width of zero and push the value to zero. The visibility handler therefore acts only while the toolbar is visible, and when the toolbar returns, its visible parts trigger a fresh calculation.

The left grid keeps its present treatment: only its `ActualWidth` counts, not its margins, because adding them would alter results for layouts that are right today. The 270 and the search box margins also stay. One thing to check in the markup is that the left grid's width does not itself depend on `SpaceWidth`, since that would now feed back; it probably does not, given that the formula treats it as a fixed part. The views obtain this control through `GetToolbar`, and neither its type nor its public constructor changes for them.

A test should host the control at a fixed width and pin four things: the value with all toggles shown matches the old formula, collapsing one toggle frees its width and both margins without a resize, a toggle set to `Hidden` changes nothing, and widening the left grid lowers the value by the same amount until it stops at zero. Hiding and showing the whole toolbar should also leave the value where it was.

@@ -1,7 +1,7 @@
 /*
  * Toolbar code-behind that exposes two bindable dependency properties and opens button context
- * menus on a left click. Each size change of the main grid recomputes `SpaceWidth` as the width
- * left after the fixed controls, clamped at zero.
+ * menus on a left click. `SpaceWidth` is the width left after the fixed controls, clamped at zero.
+ * It follows the size of the main grid and the size and visibility of the left grid and toggles.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +12,9 @@
 {
     public partial class CloudBrowserToolbar
     {
+        // The toggles whose width and margins count against SpaceWidth.
+        private readonly FrameworkElement[] _countedToggles;
+
         public static readonly DependencyProperty SpaceWidthProperty =
             DependencyProperty.Register("SpaceWidth", typeof (double), typeof (CloudBrowserToolbar), new UIPropertyMetadata(0.0));
 
@@ -33,6 +36,14 @@
         public CloudBrowserToolbar()
         {
             InitializeComponent();
+
+            _countedToggles = new FrameworkElement[] { TrashCheckBox, ListViewToggle, GridViewToggle };
+
+            WatchWidth(LeftGrid);
+            foreach (var toggle in _countedToggles)
+            {
+                WatchWidth(toggle);
+            }
         }
 
         private void ContextMenuButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -52,15 +63,42 @@
 
         private void MainGrid_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Subtracts the left grid, the three toggles with their margins, a fixed 270 and the
-            // search box margins. For example, 1000 − 300 − 120 − 270 − 20 gives 290. A negative
-            // result becomes 0.
+            UpdateSpaceWidth();
+        }
+
+        private void WatchWidth(FrameworkElement element)
+        {
+            // Collapsing an element raises no SizeChanged, so its visibility is watched as well.
+            element.SizeChanged += (sender, e) => UpdateSpaceWidth();
+            element.IsVisibleChanged += (sender, e) =>
+            {
+                // Hiding the whole toolbar hides its parts too; the last width is kept then.
+                if (IsVisible)
+                {
+                    UpdateSpaceWidth();
+                }
+            };
+        }
+
+        private void UpdateSpaceWidth()
+        {
+            double togglesWidth = 0;
+            foreach (var toggle in _countedToggles)
+            {
+                // A collapsed toggle takes no room, and neither do its margins.
+                if (toggle.Visibility != Visibility.Collapsed)
+                {
+                    togglesWidth += toggle.ActualWidth + toggle.Margin.Left + toggle.Margin.Right;
+                }
+            }
+
+            // Subtracts the left grid, the toggles with their margins, a fixed 270 and the search
+            // box margins. For example, 1000 − 300 − 120 − 270 − 20 gives 290. A negative result
+            // becomes 0.
             double spaceWidth =
                 ActualWidth -
                 LeftGrid.ActualWidth -
-                TrashCheckBox.ActualWidth - TrashCheckBox.Margin.Left - TrashCheckBox.Margin.Right -
-                ListViewToggle.ActualWidth - ListViewToggle.Margin.Left - ListViewToggle.Margin.Right -
-                GridViewToggle.ActualWidth - GridViewToggle.Margin.Left - GridViewToggle.Margin.Right -
+                togglesWidth -
                 270 -
                 SearchBox.Margin.Left - SearchBox.Margin.Right;
             spaceWidth = spaceWidth < 0 ? 0 : spaceWidth;
